A group knows its comunes database, its ejercicios and its addons, and each of those carries its own updated and error flags and its recorded changes, but nothing answers for the group as a whole. Anyone wanting to know whether a group is finished, what is still pending or what failed has to walk three separate places and interpret the flags themselves.

The group should be able to list all its databases, give those in a particular update state, and provide overall counts, including recorded changes without repeats. Everything that exists today must keep behaving as it does.

An InfoGrupo today is a container with three separate holders: _ComunesInfo is a single InfoBd, while _dicEjer and _dicAddons are dictionaries of InfoBd keyed by alias. Each InfoBd starts with _actualizado and _error set to false by its constructor, and _AddModif appends to _listModif. All the information needed to say how an update stands is therefore present, but it is scattered over as many objects as the group has databases.

The cost falls on whoever asks the question. They must remember that comunes is not in a dictionary, visit both dictionaries, and decide what a given pair of flags means. Two places doing this separately can easily disagree, for instance by forgetting the addons or by counting a failed database as done. The group owns these holders, so I want the answer to come from the group.

The first thing to settle is what state a database is in. Two booleans allow four combinations, while the question has three answers: pending, updated, failed. The awkward combination is both flags true. I let the error win, because reporting a database as fine when something went wrong in it is the worse mistake. Whether the code that sets the flags ever leaves both on still has to be checked, but the rule is sound either way.

I derive that state on each read instead of storing it. The flags are public and are probably assigned directly by the update code, so a third stored value would drift as soon as someone set _error without touching it. Replacing the flags with the new enum would be tidier on paper, but it would break every place that assigns or reads them. A computed _Estado property on InfoBd gives one interpretation and leaves the flags as the only source of truth.

Next comes a single view of the group's databases. _TodasLasBd returns comunes first, then the ejercicios, then the addons, which follows the order in which the fields are declared. I build a fresh list on each read rather than yielding lazily from the dictionaries. That way a caller who loops over the result while adding an addon does not hit the exception that a dictionary may raise when it is modified during enumeration. The groups are small enough for the extra list not to matter.

Comunes needs one special rule. A group made with the plain constructor already holds an InfoBd in _ComunesInfo, but that object has no database name yet. Counting it would report one pending database in a group that has none. So comunes is included only when its _bd has content. Actualizar.cs creates its group with a comunes InfoBd built from the detail's own comunes name, so in that normal path comunes is included. I do not apply the same filter to ejercicios and addons, because an entry there was put in deliberately and hiding it would conceal a problem.

Both dictionaries are public fields, so either can be set to null from outside. The list treats them alike and skips a missing one, since a group with no addon dictionary simply has no addons to report. This is only about reading: the new members never create a dictionary or write to the group.

With those two pieces the group-level queries are short. _BdsEnEstado filters the list by state, for a caller that wants the failed databases themselves so it can show their names. _GetResumenActualizacion returns a small object with the total, the three counts and the number of changes. I prefer an object with numbers to a formatted text, because the wording belongs to whichever screen presents it. The object is a snapshot: it is filled when requested and does not follow later flag changes, and its comment says so.

The recorded changes need some care. _AddModif adds a new ModifBd every time, so the same change recorded twice occupies two entries. Removing repeats at that point would alter _listModif for everyone who reads it, and code may rely on its length or order. I leave the recording alone and count distinct combinations of table, type and value in _NumModifDistintas. The value has to take part: ComparaBd.cs records index changes with the table name, the same type and the index as the value, so two indexes of one table are two real changes.

Take a group cd1 whose comunes database cd1_2023 has _actualizado true, with one ejercicio that has both _actualizado and _error true, and one addon with both flags false. Today those are three InfoBd objects with six booleans, and a caller that counts _actualizado gets 2 updated and may never notice the failure. With the new members, the states are Actualizada, ConError and Pendiente, so the summary gives _total 3 with _actualizadas, _conError and _pendientes at 1 each, and _Completo is false.

For the changes, suppose one database receives _AddModif with table clientes, type ModifificarIndice and value idx1 twice, and then the same table and type with idx2. Its _listModif.Count is 3 today and remains 3. _NumModifDistintas gives 2, because the repeated idx1 entry collapses and idx2 stays separate. The summary adds these figures over all the databases, so the same change in two ejercicios counts as two. That is right, since each database has to receive it. Comparison is exact, so names that differ only in case count separately.

The remaining decision is what completeness means. I say a group is complete when it has at least one database and all of them are updated without error. An empty group would otherwise satisfy the condition trivially, and a freshly created InfoGrupo would claim to be finished before anything was loaded into it. A failed database also keeps the group from being complete, even though nothing may be left pending; a caller that only cares whether work remains can look at _pendientes instead.

Tests should pin down the four flag combinations, above all that both flags together give ConError, and the order of the list with comunes first. They should also cover a new group giving a total of 0 and not complete, a null addon dictionary being tolerated, and the distinct count leaving _listModif untouched. The existing fields, constructors and methods keep their signatures and bodies, so current callers compile and behave as before. The header comment should mention the summary too, as it describes what the group offers.

@@ -3,7 +3,8 @@
  * dictionaries of ejercicio and addon InfoBd entries keyed by alias. Each InfoBd tracks one
  * database's names, type, update status and recorded ModifBd changes. The current ejercicio is
  * found through the _actual flag, read with _EjercicioActual and cleared with
- * _DesMarcarEjercicioActual.
+ * _DesMarcarEjercicioActual. _GetResumenActualizacion tells how the update of the whole group
+ * stands, worked out from the _Estado of each of its databases.
  */
 using static Instalador.Clases.DB;
 using static Instalador.Clases.Functions;
@@ -13,6 +14,14 @@
 
 namespace Instalador.Clases
 {
+    // Estado de la actualización de una BD, ver InfoBd._Estado
+    public enum EstadoActualizacionBd
+    {
+        Pendiente,
+        Actualizada,
+        ConError
+    }
+
     public class InfoGrupo
     {
         public InfoGrupo() {}
@@ -23,6 +32,27 @@
         public Dictionary<string, InfoBd> _dicAddons = new Dictionary<string, InfoBd>();     // key: alias de la BD / Value: InfoBd
 
         /// <summary>
+        /// New list with every database of the group: comunes, then ejercicios, then addons.
+        /// Comunes is left out while it has no database name, as in a group just created.
+        /// </summary>
+        public List<InfoBd> _TodasLasBd
+        {
+            get
+            {
+                List<InfoBd> loBds = new List<InfoBd>();
+                if (_ComunesInfo != null && !string.IsNullOrWhiteSpace(_ComunesInfo._bd))
+                {
+                    loBds.Add(_ComunesInfo);
+                }
+                foreach (Dictionary<string, InfoBd> loDic in new[] { _dicEjer, _dicAddons })
+                {
+                    if (loDic != null) { loBds.AddRange(loDic.Values); }
+                }
+                return loBds;
+            }
+        }
+
+        /// <summary>
         /// Returns the first ejercicio flagged _actual in dictionary enumeration order, or null
         /// when none is flagged; nothing here limits the flag to one entry, and
         /// _DesMarcarEjercicioActual clears every flagged one.
@@ -47,6 +77,22 @@
         }
 
         /// <summary>
+        /// Databases of the group in the given state, in the order of _TodasLasBd.
+        /// </summary>
+        public List<InfoBd> _BdsEnEstado(EstadoActualizacionBd teEstado)
+        {
+            return _TodasLasBd.Where(loBd => loBd._Estado == teEstado).ToList();
+        }
+
+        /// <summary>
+        /// Snapshot of the group's update; it does not follow later changes in the databases.
+        /// </summary>
+        public ResumenActualizacionGrupo _GetResumenActualizacion()
+        {
+            return new ResumenActualizacionGrupo(_TodasLasBd);
+        }
+
+        /// <summary>
         /// Adds an addon once per key: an existing alias, compared with the dictionary's default
         /// ordinal, case-sensitive string comparison, is left unchanged even if the schema differs;
         /// a new InfoBd takes its database name from _Nom_Conex and is not marked as default
@@ -66,6 +112,27 @@
 
             _dicAddons.Add(lcAddon, new InfoBd(lcAddon, loAddonSchema._Nom_Conex, TipoBd.Addon, false, tcBdComunes));
         }
+    }
+
+    public class ResumenActualizacionGrupo
+    {
+        public ResumenActualizacionGrupo(List<InfoBd> toBds)
+        {
+            _total = toBds.Count;
+            _pendientes = toBds.Count(loBd => loBd._Estado == EstadoActualizacionBd.Pendiente);
+            _actualizadas = toBds.Count(loBd => loBd._Estado == EstadoActualizacionBd.Actualizada);
+            _conError = toBds.Count(loBd => loBd._Estado == EstadoActualizacionBd.ConError);
+            _modificaciones = toBds.Sum(loBd => loBd._NumModifDistintas);
+        }
+
+        public int _total;
+        public int _pendientes;
+        public int _actualizadas;
+        public int _conError;
+        public int _modificaciones;                               // Sin contar las repetidas dentro de una misma BD
+
+        // Un grupo sin bases de datos no se considera completo
+        public bool _Completo { get { return _total > 0 && _actualizadas == _total; } }
     }
 
     public class InfoBd    // Equivale a un elemento XML <ele_bd> de la lista
@@ -85,6 +152,18 @@
             _error = false;
             _ejerpredet = tlEjerPredet;
             _bdComunes = tcBdComunes;
+        }
+
+        /// <summary>
+        /// Worked out from the flags on each read; _error wins when _actualizado is also set.
+        /// </summary>
+        public EstadoActualizacionBd _Estado
+        {
+            get
+            {
+                if (_error) { return EstadoActualizacionBd.ConError; }
+                return _actualizado ? EstadoActualizacionBd.Actualizada : EstadoActualizacionBd.Pendiente;
+            }
         }
 
         public string _alias = "";                                                          // Ejemplo: cd1_2023_1
@@ -107,6 +186,14 @@
         {
             _listModif.Add(new ModifBd(tcTabla, eTipo, tcValor));
         }
+
+        /// <summary>
+        /// Number of recorded changes, counting once those with the same table, type and value.
+        /// </summary>
+        public int _NumModifDistintas
+        {
+            get { return _listModif.Select(loModif => new { loModif._tabla, loModif._tipo, loModif._valor }).Distinct().Count(); }
+        }
     }
 
     public class ModifBd
